PlayerData can say whether the player has every ship, has two ships, or has every primary weapon at a given level, but only as yes or no. A screen that wants to show "3 of 5 ships", or a bar filling towards the next level, has to repeat the ownership and threshold rules itself. We want the player's progress towards the next level, the full ship collection and the weapon-level goal available as amounts: done, needed, remaining, and a fraction for a bar. The last level should read as complete. The existing yes/no answers must stay exactly as they are.

The class describes itself as the player's progress, yet for the collection goals it gives away very little of it. PlayerHasAllShips compares a count with the size of the ship database and hands back a bool. PlayerHasTwoShips compares the same count with 2. The count itself sits in a private method, CountOwnedShips, so the one number a screen would want to print is computed and then thrown away at the boundary.

The weapons are in a worse position, because there is no count at all. PlayerHasAllWeaponsOnLvL walks the weapon database, skips everything that is not a primary weapon, and returns false at the first one that is not owned, has no entry in weaponsData, or is below the requested level. That is right for a trophy check, and TrophiesController does use both answers that way. It cannot tell a player who lacks one weapon from a player who lacks all of them.

The experience points have the same gap in another form. The main top bar already works out the points inside the current level for itself, by subtracting the threshold of the previous level from the total. Any other screen wanting a bar has to repeat that subtraction and also find where the level ends, including the awkward case where there is no next level. That knowledge belongs next to GetLevel.

All three cases have the same shape: some amount done out of some amount needed. So I want one small value type, GoalProgress, holding Current and Needed, with IsComplete, Remaining and Fraction derived from them. The alternative is making CountOwnedShips public and adding a handful of separate integer methods, but then each caller again does its own division and its own handling of a zero total. A value type also suits it because it is a momentary reading of the save and nobody should hold it as live state. I nest it in PlayerData so that its name cannot collide with another type in the program.

Ownership is the rule that must not drift. At present it is written twice in opposite forms: the ship loop counts when shopId is empty or the item is owned, and the weapon loop rejects when shopId is not empty and the item is not owned. These are exact negations of each other, so a single private IsOwned can serve both. HasNonConsumableItem stays separate and unchanged, because it answers a narrower question about one product id and callers ask it directly, for instance about the minigun.

For ships, the counting loop becomes GetShipsProgress, which returns the owned count together with ships.Count. PlayerHasAllShips then asks for IsComplete. That property uses greater-or-equal where the present line uses equality, but the owned count goes up at most once per ship in the same collection, so it can never exceed the total and the two comparisons agree. PlayerHasTwoShips reads Current and keeps its bound of 2.

Take five ships where one has an empty shopId and two more have been bought. Today CountOwnedShips yields 3, PlayerHasAllShips compares 3 with 5 and says false, and PlayerHasTwoShips says true. With the new code both bools come out the same, and GetShipsProgress additionally gives Current 3, Needed 5, Remaining 2 and a Fraction of 0.6.

For weapons I considered having PlayerHasAllWeaponsOnLvL simply return IsComplete of the new progress, as the ships do. I decide against it because the present loop stops at the first weapon that fails and never looks at the WeaponScript of the ones after it. A full count looks at every entry. If some later entry were badly set up, a check that quietly returns false today could start to throw. Keeping the early return costs a second short loop, and the two loops share IsPrimaryWeapon and IsWeaponOnLvL, so the rule itself still lives in one place.

IsWeaponOnLvL is the present rejecting condition turned around: owned, and an entry found in weaponsData, and a level greater than or equal to the one asked for. The order of the tests is preserved, so the dictionary is consulted only for an owned weapon and the level is read only when an entry exists. With three primary weapons at levels 5, 5 and 2, all owned, asking for level 5 gives false today and still does. GetWeaponsProgress(5) reports 2 of 3, with one remaining. A weapon that is not primary does not enter either number.

An empty goal needs a decision. With no primary weapons in the database, the present loop falls through and returns true, so the progress must agree. It returns 0 of 0, IsComplete is true because 0 >= 0, and Fraction checks IsComplete before dividing and gives 1. Without that order a bar would receive a NaN from zero divided by zero.

The level progress takes the experience as a parameter instead of reading it from the save. The experience panel already passes its own starting points to GetLevel, so probably it steps through values that differ from the stored total, and a version tied to the save would be no use to it. The level comes from GetLevel, so the two cannot disagree about where a level begins. The start of a level is the threshold one index below it, or 0 when not even the first threshold has been reached.

With thresholds 0, 100 and 250, a player on 130 points is on level 2, which starts at 100 and ends at 250. The new method gives Current 30, Needed 150, Remaining 120 and a Fraction of 0.2. On exactly 100 points it gives 0 of 150, so the bar empties at the moment the level changes. On 260 points the level equals the number of thresholds and indexing the next one would run off the array. There I return the gathered points as both values, 10 of 10, which reads as full with nothing remaining. On exactly 250 this becomes 0 of 0, and the same rule that covers empty goals makes it full as well.

Nothing here writes to the save. The new methods only read, and no stored field gains a meaning or a format. The two public ship methods and the weapon method keep their names, parameters and results, so the trophy checks and the shop item that asks for two ships need no attention. The comment about an empty shopId moves to IsOwned and now speaks of weapons too, since the rule covers both.

Tests should first pin the old answers: all ships owned, one missing, exactly two owned, a weapon one level short, and an owned weapon without an entry in weaponsData. After that they should cover the amounts at the edges, namely points on a threshold, one point below it, at and beyond the last threshold, and a weapon database with no primary weapons. One further check is worth having: PlayerHasAllWeaponsOnLvL and GetWeaponsProgress(level).IsComplete must agree for the same save, because those are the two loops that could drift apart later.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The player's progress, kept in the save (SerializationSystem.Data.playerData).
+/// The way to the next level and to the ship and weapon goals is given as GoalProgress.
 /// </summary>
 public static class PlayerData
 {
@@ -41,6 +42,24 @@
         return level;
     }
 
+    /// <summary>
+    /// Points gathered since the current level began, out of the points that level lasts;
+    /// e.g. levels { 0, 100, 250 } give 30 of 150 for 130 points. The last level has no end,
+    /// so it always counts as complete.
+    /// </summary>
+    public static GoalProgress GetLevelProgress(int experience)
+    {
+        int[] levels = DataCenter.playerLevels.Get.levels;
+        int level = GetLevel(experience);
+        int levelStart = level > 0 ? levels[level - 1] : 0;
+        int gathered = experience - levelStart;
+        if (level >= levels.Length)
+        {
+            return new GoalProgress(gathered, gathered);
+        }
+        return new GoalProgress(gathered, levels[level] - levelStart);
+    }
+
     public static void AddGold(int value)
     {
         Data.gold += value;
@@ -110,6 +129,14 @@
         return IsMissionLocked(RefsCenter.CurrentPlanetIndex, RefsCenter.CurrentMissionIndex);
     }
 
+    /// <summary>
+    /// A ship or weapon with an empty shopId is owned from the start, as in the workshop.
+    /// </summary>
+    private static bool IsOwned(string shopId)
+    {
+        return shopId == string.Empty || HasNonConsumableItem(shopId);
+    }
+
     public static bool HasNonConsumableItem(string productId)
     {
         return Data.ownedItems.Contains(productId);
@@ -141,28 +168,28 @@
 
     public static bool PlayerHasAllShips()
     {
-        return CountOwnedShips() == DataCenter.shipsDatabase.Get.ships.Count;
+        return GetShipsProgress().IsComplete;
     }
 
     public static bool PlayerHasTwoShips()
     {
-        return CountOwnedShips() >= 2;
-    }
-
-    /// <summary>
-    /// A ship with an empty shopId is owned from the start, as in the workshop.
-    /// </summary>
-    private static int CountOwnedShips()
-    {
-        int count = 0;
+        return GetShipsProgress().Current >= 2;
+    }
+
+    /// <summary>
+    /// Ships owned, out of all the ships in the database.
+    /// </summary>
+    public static GoalProgress GetShipsProgress()
+    {
+        int owned = 0;
         foreach (ShipDescription ship in DataCenter.shipsDatabase.Get.ships)
         {
-            if (ship.shopId == string.Empty || HasNonConsumableItem(ship.shopId))
-            {
-                count++;
-            }
-        }
-        return count;
+            if (IsOwned(ship.shopId))
+            {
+                owned++;
+            }
+        }
+        return new GoalProgress(owned, DataCenter.shipsDatabase.Get.ships.Count);
     }
 
     /// <summary>
@@ -172,19 +199,50 @@
     {
         foreach (WeaponInfo weapon in DataCenter.weaponsDatabase.Get.weapons)
         {
-            if (weapon.WeaponScript.equipmentType != EquipmentType.PRIMARY_WEAPON)
+            if (IsPrimaryWeapon(weapon) && !IsWeaponOnLvL(weapon, level))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Primary weapons owned and at least at the given level, out of all the primary weapons.
+    /// </summary>
+    public static GoalProgress GetWeaponsProgress(int level)
+    {
+        int total = 0;
+        int ready = 0;
+        foreach (WeaponInfo weapon in DataCenter.weaponsDatabase.Get.weapons)
+        {
+            if (!IsPrimaryWeapon(weapon))
             {
                 continue;
             }
-            WeaponSerializationData weaponData;
-            if ((weapon.shopId != string.Empty && !HasNonConsumableItem(weapon.shopId))
-                || !SerializationSystem.Data.weaponsData.TryGetValue(weapon.weaponID, out weaponData)
-                || weaponData.level < level)
-            {
-                return false;
-            }
-        }
-        return true;
+            total++;
+            if (IsWeaponOnLvL(weapon, level))
+            {
+                ready++;
+            }
+        }
+        return new GoalProgress(ready, total);
+    }
+
+    private static bool IsPrimaryWeapon(WeaponInfo weapon)
+    {
+        return weapon.WeaponScript.equipmentType == EquipmentType.PRIMARY_WEAPON;
+    }
+
+    /// <summary>
+    /// An owned weapon without an entry in weaponsData is not on any level yet.
+    /// </summary>
+    private static bool IsWeaponOnLvL(WeaponInfo weapon, int level)
+    {
+        WeaponSerializationData weaponData;
+        return IsOwned(weapon.shopId)
+            && SerializationSystem.Data.weaponsData.TryGetValue(weapon.weaponID, out weaponData)
+            && weaponData.level >= level;
     }
 
     /// <summary>
@@ -213,4 +271,37 @@
             dialogData.dialogDataProperty = dialogDataProperty;
         }
     }
+
+    /// <summary>
+    /// How much of a goal is done: Current out of Needed.
+    /// </summary>
+    public struct GoalProgress
+    {
+        public readonly int Current;
+        public readonly int Needed;
+
+        public GoalProgress(int current, int needed)
+        {
+            Current = current;
+            Needed = needed;
+        }
+
+        public bool IsComplete
+        {
+            get { return Current >= Needed; }
+        }
+
+        public int Remaining
+        {
+            get { return Math.Max(0, Needed - Current); }
+        }
+
+        /// <summary>
+        /// From 0 to 1, for a progress bar; a goal that needs nothing is full.
+        /// </summary>
+        public float Fraction
+        {
+            get { return IsComplete ? 1f : Math.Max(0f, (float)Current / Needed); }
+        }
+    }
 }
